In cursor mode the only way to move the picking cursor is a short tap on the camera image, which jumps it under the finger. Holding the finger down keeps picking from wherever the cursor already sits, and moving the finger does nothing. The finger also covers the spot being sampled, so precise picking is awkward. Dragging over the image should move the cursor by the finger's travel, stay on the image, and keep picking live. A quick tap should still jump the cursor, and touch (paused) mode should behave as it does now.

Today `Update` handles three pointer states. On DOWN it resets `mDragTimer` and checks the toolbar icons. On ON it adds `Time.deltaTime` to the timer and, while both the hit and drag targets are `mainTexObj`, calls `setPickedInfo` and pushes the colour out every frame. On UP over the texture it treats a release under `HOLD_TIME` (0.4 s) as a tap, moves `cursorObj` to `mouseHit.point` with its z kept, picks, and then spawns a point wave at `mPickedPos`. In cursor mode, `setPickedInfo` raycasts from the cursor's screen position, not the finger's, so a hold samples whatever lies under a cursor that never moves.

The gap is that nothing links finger motion to the cursor. To pick a slightly different spot you have to tap again. Each tap lands the cursor exactly where the finger is, so the finger hides the area you are aiming at. The cursor exists so that sampling can happen away from the finger, but the code only lets the finger place it directly underneath itself.

What I want is relative dragging. When a press starts on the texture in cursor mode and the finger travels far enough, the cursor follows the finger's screen motion frame by frame and stays inside the texture's area. Picking continues every frame, as it already does. A release after such a drag is never a tap, so the cursor does not jump to the release point and undo the drag.

The obvious alternative is to move the cursor absolutely, placing it at the finger plus a fixed offset. That ties the offset to one hand position and breaks near the edges of the image. Relative motion keeps the cursor where the user left it and only applies the change, like a trackpad. I also considered reusing `mouseHit.point` deltas from the mouse wrapper. Those only exist while the finger is over something on the hit layers and jump between objects, so I use `Input.mousePosition` from UnityEngine for the raw pointer instead. For a single touch it follows the finger.

Telling a tap from a drag needs a distance test as well as the timer. On DOWN I record the press position and reset a travel value. On ON I keep the largest distance from the press point seen so far. Once that passes a threshold, the press becomes a cursor drag and stays one until release. The threshold is in inches, 0.08 times `Screen.dpi`, because a fixed pixel count means very different finger travel across screens. When `Screen.dpi` reports 0, I fall back to 12 px. On a 320 dpi screen the threshold is 25.6 px. So a press that wobbles 10 px and lifts after 0.2 s is still a tap and jumps the cursor as before.

On the frame the threshold is crossed, I only start the drag and apply no delta. Later frames move the cursor by that frame's delta times a public `cursorDragScale`, which defaults to 1. So the cursor does not lurch by the threshold distance when the drag begins. Travel before the threshold is simply absorbed, which feels like a small dead zone.

To move the cursor I take its screen position from `WorldToScreenPoint`, add the delta to x and y, and convert back with `ScreenToWorldPoint` at the same depth. Then I set z back to the cursor's current z, just as the tap branch keeps the cursor in its own plane. Finally I clamp x and y to `mainTexObj.renderer.bounds`. For example, take a cursor at screen (400, 300) and a finger that moves 10 px right in one frame at scale 1. The cursor goes to the world point under (410, 300) unless that lies past the texture's right edge, in which case it stops on the edge. This assumes the camera looks roughly along z with the texture facing it, which is probably the setup given how the tap code handles z. The clamp is on the world-space bounding box, so it is exact for a flat quad facing the camera.

Clamping to the edge creates an edge case in `getPickedCol`. A raycast that hits the very border can report a texture coordinate of 1. The current code then computes `(int)(1*tex.width)`, one past the last pixel, and hands it to `GetPixel`. That was already reachable by tapping the border, but dragging makes "pushed against the edge" an everyday state. I clamp both pixel indices to `0..width-1` and `0..height-1`. A coordinate of 0.5 on a 640-wide texture still gives 320, and 1.0 now gives 639 instead of 640.

During a drag the finger may leave the texture while the cursor is still on it. The hold condition today requires `isHitOn( mainTexObj )`, which would stop picking the moment the finger slid off onto the bottom panel or the bezel. While a cursor drag is active I let picking continue regardless of the finger, since the raycast comes from the cursor anyway. Whether a drag may start is decided by `dragTarget == mainTexObj` alone, so the press has to begin on the texture, but the finger need not stay there.

The release branch changes the same way. If the press was a cursor drag, the release spawns the point wave at the last picked position even when `isHitOnOld` is false. The tap jump is skipped whenever a drag happened, however quickly the finger moved. This changes one thing a user would notice. A fast swipe shorter than 0.4 s over the image used to count as a tap and jump the cursor to the lift-off point. Now it drags the cursor instead. A tap with little travel keeps the old behaviour.

Touch mode must not change. Dragging requires `mTapMode == TapMode.Cursor`, an active cursor object and the enable flag, and `mIsCursorDrag` stays false otherwise. So the paused path still takes the tap branch on time alone, and the hold condition reduces to the old `isHitOn` test. When `SM_UIPanelDisp( false )` hides the panels, the inactive cursor is also never dragged. The new public fields have defaults, so the scene setup that creates this component with `AddComponent` and fills only the prefab and sprite arrays keeps working unchanged.

For visible feedback I scale the cursor up by 1.2 while it is being dragged and restore the scale captured in `Start` when the drag ends. The drag ends on UP, and defensively again on DOWN, in case a release was never seen, for example when focus is lost mid-press. A second finger can make `Input.mousePosition` jump. At worst that pushes the cursor to the clamped edge, and because the travel value only grows, it cannot turn a drag back into a tap.

A test should pin down several things. A short, still press on the texture in cursor mode moves the cursor to the tapped point. A press that travels past the threshold moves the cursor by the later frame deltas and never by the pre-threshold travel. The cursor never leaves the texture bounds. Releasing a drag off the texture still spawns a wave and does not move the cursor. In paused mode, dragging leaves the cursor where it is. `getPickedCol` with coordinate (1, 1) reads the last pixel and does not read past the end.

I also update the class summary and the comments around the hold and release logic. They currently describe tap-versus-hold on time alone and waves only on release over the texture, and both would become false.

@@ -2,12 +2,23 @@
 
 /// <summary>
 /// Main screen UI: colour picking with the cursor or by tap, plus the toolbar icons.
+/// In cursor mode the cursor jumps to a tap and follows the finger's travel during a drag.
 /// </summary>
 public class uiControl : MonoBehaviour {
 	private enum TapMode {Touch, Cursor}
 
 	private const float HOLD_TIME = 0.4f;
+	// Finger travel, in inches, before a press counts as a cursor drag rather than a tap.
+	private const float DRAG_INCH = 0.08f;
+	// Used when the screen does not report its dpi.
+	private const float DRAG_PX_FALLBACK = 12f;
+	// The cursor grows by this factor while it is being dragged.
+	private const float GRAB_SCALE = 1.2f;
 	public GameObject pointWavePrefab;
+
+	// Cursor travel per pixel of finger travel during a drag.
+	public float cursorDragScale = 1f;
+	public bool isCursorDragEnabled = true;
 
 	public GameObject mainTexObj;
 	public GameObject srcTexCtrlObj;
@@ -39,6 +50,12 @@
 	private TapMode mTapMode = TapMode.Cursor;
 	private float mDragTimer;
 	private float mDefAlpha;
+	private Vector3 mPressPointerPos;
+	private Vector3 mLastPointerPos;
+	private float mDragDist;
+	private float mDragThreshold;
+	private bool mIsCursorDrag;
+	private Vector3 mCursorDefScale;
 
 	//**************************************************
 	//private method
@@ -69,6 +86,11 @@
 		mPickedColor = mainTexObj.renderer.material.color;
 		// The material's alpha is kept so that picked colours never change transparency.
 		mDefAlpha = mPickedColor.a;
+
+		mCursorDefScale = cursorObj.transform.localScale;
+		mDragThreshold = ( Screen.dpi > 0f ) ? Screen.dpi*DRAG_INCH : DRAG_PX_FALLBACK;
+		mIsCursorDrag = false;
+		mDragDist = 0f;
 		SM_UIPanelDisp( true );
 		
 		mIsTorchOn = false;
@@ -78,33 +100,56 @@
 	private void Update() {
 		updateBottomUIPos();
 		if( mSys.mw.isButtonState( TmMouseWrapper.STATE.ON ) ) {
-			// Hold time is reset on DOWN. It decides tap versus hold on release.
+			// Hold time and travel are reset on DOWN. Together they decide tap versus hold or
+			// drag on release.
 			mDragTimer += Time.deltaTime;
+			Vector3 pointerPos = Input.mousePosition;
+			Vector3 pointerDelta = pointerPos - mLastPointerPos;
+			mLastPointerPos = pointerPos;
+			mDragDist = Mathf.Max( mDragDist, Vector3.Distance( pointerPos, mPressPointerPos ) );
+			// In cursor mode a press begun on the texture moves the cursor by the finger's travel
+			// once it passes the threshold, so the finger never covers the sampled point. Travel
+			// before the threshold is not applied.
+			if( canDragCursor() ) {
+				if( !mIsCursorDrag && mDragDist >= mDragThreshold ) {
+					beginCursorDrag();
+				}
+				else if( mIsCursorDrag ) {
+					moveCursorBy( pointerDelta );
+				}
+			}
 			// While held, a colour is picked every frame. In cursor mode it comes from the cursor,
-			// not the finger.
-			if( isHitOn( mainTexObj ) && setPickedInfo() ) {
+			// not the finger. During a cursor drag picking goes on even when the finger leaves
+			// the texture, because the cursor itself stays on it.
+			if( ( isHitOn( mainTexObj ) || mIsCursorDrag ) && setPickedInfo() ) {
 				setMainColor( mainTexObj, mPickedColor );
 			}
 		}
 		else if( mSys.mw.isButtonState( TmMouseWrapper.STATE.UP ) ) {
-			if( isHitOnOld( mainTexObj ) ) {
+			if( isHitOnOld( mainTexObj ) || mIsCursorDrag ) {
 				// A short tap moves the cursor to the tapped point before picking. The cursor's z
-				// is kept so it stays in its own plane.
-				if( mDragTimer < HOLD_TIME ) {
+				// is kept so it stays in its own plane. A press that became a cursor drag is never
+				// a tap, however quick.
+				if( mDragTimer < HOLD_TIME && !mIsCursorDrag ) {
 					Vector3 tmpPos = mSys.mw.mouseHit.point;
 					tmpPos.z = cursorObj.transform.position.z;
 					cursorObj.transform.position = tmpPos;
 					setPickedInfo();
 					setMainColor( mainTexObj, mPickedColor );
 				}
-				// A wave spawns on every release over the texture, at the last picked position,
-				// even after a hold.
+				// A wave spawns on every release over the texture or after a cursor drag, at the
+				// last picked position, even after a hold.
 				GameObject pointWaveObj = Instantiate( pointWavePrefab, mPickedPos, Quaternion.identity ) as GameObject;
 				pointWaveObj.SendMessage( "SM_setColor", mPickedColor );
 			}
+			endCursorDrag();
 		}
 		else if( mSys.mw.isButtonState( TmMouseWrapper.STATE.DOWN ) ) {
 			mDragTimer = 0f;
+			mDragDist = 0f;
+			mPressPointerPos = mLastPointerPos = Input.mousePosition;
+			// A drag left over from a release that was never seen ends here.
+			endCursorDrag();
 			// Icons act on press, while the texture acts on release.
 			if( isHitOn( iconShutterObj ) ) {
 				Debug.Log( "iconShutterObj" );
@@ -150,9 +195,10 @@
 			Texture tex = mainTexObj.renderer.material.mainTexture;
 			if( tex != null ) {
 				// Texture coordinates 0..1 are scaled to pixels, e.g. 0.5 on a 640-wide texture
-				// gives 320.
-				int x = (int)(_coord.x*tex.width);
-				int y = (int)(_coord.y*tex.height);
+				// gives 320. A coordinate of exactly 1, which a cursor pushed against the edge can
+				// give, is kept on the last pixel.
+				int x = Mathf.Clamp( (int)(_coord.x*tex.width), 0, tex.width-1 );
+				int y = Mathf.Clamp( (int)(_coord.y*tex.height), 0, tex.height-1 );
 				WebCamTexture webCamTex = mainTexObj.renderer.material.mainTexture as WebCamTexture;
 				if( webCamTex != null ) {
 					retCol = webCamTex.GetPixel( x, y );
@@ -197,6 +243,40 @@
 		_obj.SendMessage( "SM_setColor", _col );
 		_obj.SendMessage( "SM_setObjColor", _col );
 	}
+
+	private bool canDragCursor() {
+		// Only in cursor mode, with the cursor shown, for a press that began on the texture.
+		return ( isCursorDragEnabled &&
+		         mTapMode == TapMode.Cursor &&
+		         cursorObj.activeInHierarchy &&
+		         mSys.mw.dragTarget == mainTexObj );
+	}
+
+	private void beginCursorDrag() {
+		mIsCursorDrag = true;
+		cursorObj.transform.localScale = mCursorDefScale*GRAB_SCALE;
+	}
+
+	private void endCursorDrag() {
+		mIsCursorDrag = false;
+		cursorObj.transform.localScale = mCursorDefScale;
+	}
+
+	private void moveCursorBy( Vector3 _screenDelta ) {
+		Transform cursorTr = cursorObj.transform;
+		// The finger's screen travel is applied at the cursor's own depth.
+		Vector3 screenPos = mUICamera.WorldToScreenPoint( cursorTr.position );
+		screenPos.x += _screenDelta.x*cursorDragScale;
+		screenPos.y += _screenDelta.y*cursorDragScale;
+		Vector3 newPos = mUICamera.ScreenToWorldPoint( screenPos );
+		// The cursor's z is kept so it stays in its own plane, as after a tap.
+		newPos.z = cursorTr.position.z;
+		// The cursor stays over the texture so that it always has something to pick.
+		Bounds texBounds = mainTexObj.renderer.bounds;
+		newPos.x = Mathf.Clamp( newPos.x, texBounds.min.x, texBounds.max.x );
+		newPos.y = Mathf.Clamp( newPos.y, texBounds.min.y, texBounds.max.y );
+		cursorTr.position = newPos;
+	}
 	
 	private void toggleBottomUIPos() {
 		mDefUIPosId = (mDefUIPosId+1)%mDefUIPos.Length;
